The SRoAs browse window always opens at a size computed from its grid, with the client width capped at 1000. A user who drags it wider to see more columns loses that size whenever the form is created again. The window should reopen at the size the user last dragged it to, for as long as the program runs. Until the user resizes it, the opening size should stay as it is.

InitializeComponent sets ClientSize from the grid alone: the width is the smaller of the grid width plus 10 and 1000, and the height is the grid height plus 26. The border is Sizable, so the user can drag the window wider, but nothing records the result. iBrows_180_250 gets the form through Browse_SRoAs.Provide(this), and each newly constructed form computes its size from the grid again. With a wide grid, the user has to repeat the same drag or scroll sideways each time.

The size has to outlive one form instance, so I keep it in a private static field, which starts as an empty Size. That makes it common to every Browse_SRoAs in the process, and it is gone when the program ends. Raising the 1000 cap would be simpler, but it would change the first opening for everyone and still ignore what the user chose. Writing the size to a settings file would add a stored format, which is more than this window needs.

I record the size in OnResizeEnd, because Form calls it when the user finishes dragging, so sizes set by the program's own layout are not stored. It also runs after a plain move, in which case the current size is stored, and that is harmless while the grid keeps its dimensions. I store only when WindowState is Normal, so a drag that ends in a maximized window leaves the earlier value alone. Using the maximize button is not remembered either. The override calls base.OnResizeEnd first, so existing handlers still run.

I store Size rather than ClientSize. AutoScroll is on, and the client area excludes any scroll bar that is showing, so restoring a recorded ClientSize could make the window a little smaller at each opening. The restore comes after FormBorderStyle is set, so that the outer size is applied to the final border. StartPosition remains CenterParent. Take a grid of 1500 by 300: today every new form gets a client area of 1000 by 326, even if the previous one was dragged to an outer size of 1400 by 500. With the stored value, the first form still gets 1000 by 326, and the next one opens with an outer size of 1400 by 500.

The summary on InitializeComponent describes the grid formula as the only rule, so it has to say that the formula holds until a size is remembered. A test should pin down three things: a form built before any resize has the computed client size, a form built after a finished drag has the dragged outer size, and a drag that ends maximized changes nothing for the next form. Because the field is static, such tests must run in a known order or in separate processes. It still has to be checked that BrowseTask does not set the window size itself when it runs, since that would override the restored value.

@@ -177,9 +177,28 @@
         }
 
         /// <summary>
-        /// Client width is the grid width plus 10 with a cap of 1000, and height is the grid height
-        /// plus 26. A grid 1500 by 300 gives 1000 by 326, and with AutoScroll on, the rest of the
-        /// grid is reached by scrolling.
+        /// Outer size the user last dragged this window to. It is shared by all instances, lasts
+        /// until the program ends, and is empty until the first resize or move.
+        /// </summary>
+        private static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Runs when the user finishes dragging the window or its border, and keeps the resulting
+        /// size for the next Browse_SRoAs.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A drag can end with the window maximized; that size is not one to reopen with.
+            if (WindowState == FormWindowState.Normal)
+                rememberedSize = Size;
+        }
+
+        /// <summary>
+        /// Until the user has resized the window, client width is the grid width plus 10 with a cap
+        /// of 1000, and height is the grid height plus 26. A grid 1500 by 300 gives 1000 by 326,
+        /// and with AutoScroll on, the rest of the grid is reached by scrolling. After that,
+        /// rememberedSize replaces the computed size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +212,10 @@
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_SRoAs.Width + 10, 1000), TableBrowse_SRoAs.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // The outer size is restored, not the client size, because the client size leaves out
+            // the scroll bars. It must follow FormBorderStyle, which affects the outer size.
+            if (!rememberedSize.IsEmpty)
+                Size = rememberedSize;
             Name = "Browse_SRoAs";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
